With contrast filtering on, the sample table always shows the samples of every subgroup in the current contrast merged together. Anyone who wants to check just one side of a comparison has to pick its rows out by eye. The table's view model should let the user narrow the rows to a single subgroup, with all subgroups as the default, and tell a view how many subgroups there are and whether the choice applies. Changing the contrast returns to all subgroups, showing every sample ignores the choice, a subgroup the contrast lacks is rejected, and the choice is not saved.

Today the table knows two states. Either the toggle is off, or there is no contrast, and the rows come back unfiltered; or the toggle is on and the rows are those whose RowIndex falls in any subgroup of the contrast. In the second state LoadRows walks every subgroup from 0 up to SubGroupCount and pours all their indices into one HashSet. Once they are merged, nothing remembers which subgroup an index came from, so a single side of the comparison cannot be asked for.

The information needed is already at hand, because GetSubGroupIndices is called with a subgroup position. The smallest honest model of the choice is therefore that same position, with -1 standing for all subgroups. I prefer a plain int to a nullable one because -1 is also what list controls use for no selection, so a bound selected index that gets cleared lands on all subgroups. I would like to offer subgroup names too, but I would have to check what ContrastVM provides for that, so I expose only the number of subgroups and leave labelling to the view.

The filter belongs inside the existing loop. Skipping any position that is neither selected nor covered by the all value keeps the set, the row order and the membership test as they are. The alternative is to call GetSubGroupIndices directly with the selected position, but that needs a second path for the all case and hands a stale position straight to the contrast. In the loop, a position that matches nothing simply gives no rows.

Take a contrast with subgroups {0,2} and {2,5} and a table whose rows have indices 0 to 5. The present lines always collect {0,2,5} and return those three rows. With the new lines the default still returns 0, 2 and 5, selecting subgroup 0 returns rows 0 and 2, and selecting subgroup 1 returns rows 2 and 5. Row 2 appears under either choice, which is right, since it belongs to both.

The selection only has meaning relative to one contrast. If subgroup 1 is chosen and the user moves to another contrast, position 1 there is an unrelated group of samples, or may not exist at all. So OnCurrentContrastChanged has to put the selection back to all, and it must do so before Reload(true), otherwise the first rows loaded for the new contrast are filtered by the old choice. I assign the field directly there, since going through the property would trigger a second reload.

The notifications need some care. The existing ones for CurrentContrast and IsComparisonContrast stay first, after the reload, and the contrast-changed event stays last. Between them I announce the subgroup count and the availability flag, then the selection. Count before selection matters for a view that rebuilds its list on the count: if the control writes -1 back while rebuilding, the setter sees an unchanged value and returns early. I keep to one or two names per OnPropertyChanged call, which is how that method is already used here.

The toggle interacts with the selection as well. With ShowContrastSamplesOnly off, the rows are returned before any subgroup is considered, so a selection has no effect on them. I keep the chosen value in that state, so that switching the filter back on restores it, and the selection setter skips the reload because the rows would come out the same. An availability flag tells the view when the choice is useful: the toggle is on and the contrast has more than one subgroup. Since it depends on the toggle, flipping the toggle has to announce it too.

For invalid positions I throw ArgumentOutOfRangeException from the setter. With two subgroups, the accepted values are -1, 0 and 1; 2 and -2 are refused. With no contrast the count is 0, so only -1 is allowed. Silently clamping would show a different subgroup from the one asked for, which is worse than a clear failure. Unlike the toggle, the selection does not call Save, because a position saved for one contrast would be meaningless when applied to another later.

Existing callers should notice nothing until somebody sets the selection. TACViewerVM exposes this table through its ContrastSampleTable property, and the alt-splice visualization tab takes it as a constructor argument; neither signature changes, and the initial value gives the present rows. If that tab derives its samples from the loaded rows, it will probably follow the narrowed list as well, which seems reasonable but should be checked before a view offers the choice.

Tests should pin the overlapping example for all three selections, and that a contrast change resets the selection before rows are loaded. They should also cover choosing a subgroup with the toggle off: no reload happens, and turning the toggle on then applies the choice. The remaining cases are the bounds on the setter, including the no-contrast case, and the availability flag for contrasts with one and two subgroups. Finally, a test should check that setting the selection leaves the saved settings alone.

@@ -1,10 +1,12 @@
 /*
  * Filters the sample table down to the samples that belong to the current contrast's subgroups,
  * with a toggle that shows every sample again. Flipping the toggle saves the settings and reloads
- * the rows. Changing the contrast reloads the rows, raises change notifications for the contrast
- * and its comparison flag, and then fires the contrast-changed event. Row loading uses the base
- * class and then filters its result by row index.
+ * the rows. While the filter is on, the table can be narrowed further to one subgroup; that choice
+ * is not saved. Changing the contrast goes back to all subgroups, reloads the rows, raises change
+ * notifications for the contrast and the properties that depend on it, and then fires the
+ * contrast-changed event. Row loading uses the base class and then filters its result by row index.
  */
+using System;
 using System.Collections.Generic;
 
 using TACLibrary;
@@ -27,7 +29,7 @@
             {
                 if (_showContrastSamplesOnly == value) return;
                 _showContrastSamplesOnly = value;
-                OnPropertyChanged(nameof(ShowContrastSamplesOnly));
+                OnPropertyChanged(nameof(ShowContrastSamplesOnly), nameof(IsSubGroupFilterAvailable));
                 
                 Save();
                 Reload(true);
@@ -37,6 +39,37 @@
         /// Starts as true, so contrast filtering is on until the user turns it off.
         /// </summary>
         private bool _showContrastSamplesOnly = true;
+
+        /// <summary>
+        /// Value of <see cref="SelectedSubGroup"/> that keeps the samples of every subgroup.
+        /// </summary>
+        public const int AllSubGroups = -1;
+
+        /// <summary>
+        /// Position of the only subgroup to show, or <see cref="AllSubGroups"/>.
+        /// It has no effect on the rows while <see cref="ShowContrastSamplesOnly"/> is false.
+        /// </summary>
+        public int SelectedSubGroup
+        {
+            get => _selectedSubGroup;
+            // Not saved, because a position only has meaning within the current contrast.
+            set
+            {
+                if (_selectedSubGroup == value) return;
+                if (value < AllSubGroups || value >= ContrastSubGroupCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The current contrast has no such subgroup."
+                    );
+                }
+                _selectedSubGroup = value;
+                OnPropertyChanged(nameof(SelectedSubGroup));
+
+                // With the toggle off every sample is shown, so the rows would not change.
+                if (ShowContrastSamplesOnly) Reload(true);
+            }
+        }
+        private int _selectedSubGroup = AllSubGroups;
 
         public ContrastSampleTableVM(
             TACResult tacResult, SampleThresholdTable thresholdTable, ITableAccessor tableAccessor,
@@ -48,10 +81,14 @@
         
         protected override void OnCurrentContrastChanged()
         {
+            // The old position means nothing in the new contrast, so it is dropped before reloading.
+            _selectedSubGroup = AllSubGroups;
             // The rows are reloaded before the notifications and the event, so anything reacting
             // to them already sees rows that match the new contrast.
             Reload(true);
             OnPropertyChanged(nameof(CurrentContrast), nameof(IsComparisonContrast));
+            OnPropertyChanged(nameof(ContrastSubGroupCount), nameof(IsSubGroupFilterAvailable));
+            OnPropertyChanged(nameof(SelectedSubGroup));
             RaiseContrastChangedEvent();
         }
         
@@ -59,6 +96,16 @@
         /// False both when no contrast is selected and when the contrast is of QC type.
         /// </summary>
         public bool IsComparisonContrast => CurrentContrast != null && CurrentContrast.ContrastType != ContrastType.QC;
+
+        /// <summary>
+        /// Number of subgroups to choose from; 0 when no contrast is selected.
+        /// </summary>
+        public int ContrastSubGroupCount => CurrentContrast == null ? 0 : CurrentContrast.SubGroupCount;
+
+        /// <summary>
+        /// True when choosing a single subgroup can narrow the rows.
+        /// </summary>
+        public bool IsSubGroupFilterAvailable => ShowContrastSamplesOnly && ContrastSubGroupCount > 1;
         
         protected override RowVM[] LoadRows()
         {
@@ -67,12 +114,14 @@
             // With no contrast, or with the toggle off, the base rows are returned untouched.
             if (contrast == null || ShowContrastSamplesOnly == false) return rows;
 
-            // Collect all subgroup indices
+            // Collect the indices of the selected subgroup, or of all subgroups
             HashSet<int> indices = new HashSet<int>();
             // The set merges indices that several subgroups share; for example, subgroups {0,2}
-            // and {2,5} give {0,2,5}.
+            // and {2,5} give {0,2,5} when all are shown, and {2,5} when only the second is.
             for (int i = 0; i < contrast.SubGroupCount; ++i)
             {
+                if (_selectedSubGroup != AllSubGroups && _selectedSubGroup != i) continue;
+
                 foreach (int index in contrast.GetSubGroupIndices(i))
                 {
                     indices.Add(index);
@@ -82,8 +131,8 @@
             List<RowVM> newRows = new List<RowVM>();
             foreach (RowVM row in rows)
             {
-                // Keeps the base row order and drops every row whose RowIndex is in no subgroup; a
-                // contrast with empty subgroups yields an empty array.
+                // Keeps the base row order and drops every row whose RowIndex was not collected;
+                // empty subgroups yield an empty array.
                 if (indices.Contains(row.RowIndex))
                 {
                     newRows.Add(row);
